The opening-balance row on the per-person trading statement is wrong in two ways. It always totals the person's rows before a fixed date in 2017, whatever start date the user chose. It also never nets debit against credit: any nonzero debit total is shown on its own as the debt, and the credit is ignored. A customer who owes 1,000 and has paid 400 opens as owing 1,000.

The opening row should show the net of everything booked for the person before the report's start date, so that it matches the period the statement covers.

DoJob builds the statement for a person between AZ and TA. When TypePrint is empty, it first writes an opening-balance row through AddMandehHesabRow and then lists the packet rows. The opening row is supposed to tell the reader where the account stood when the period began. It does not do that today, because the helper never learns when the period begins. DoJob calls it as AddMandehHesabRow(FK_taraf, "0"). The second parameter, t, is never read. The query inside filters on Tarikh < ? with the literal "2017/01/01 00:00:00" bound to it.

As a result, the opening figure is the same for every report on that person. It does not matter whether AZ is in 2017 or years later. Rows booked between that fixed date and AZ belong to neither the opening balance nor the listed period, because DoJob's own queries use Tarikh BETWEEN AZ AND TA. Those rows vanish from the statement. Rows after AZ are never counted twice, but anything older than AZ and newer than 2017 is lost.

The second fault is in how the two totals become one signed figure. The helper reads the debit total into bedehkar and the credit total into bestankar. Then, if bedehkar is greater than zero, satb becomes -bedehkar; otherwise satb becomes bestankar. Debit wins outright, and credit only counts when there is no debit at all. The comment above that branch says this openly, with the example Bd 500 and Bs 800 giving -500 and the debtor label. That is not a balance. A person who was charged 500 and paid 800 is 300 in credit, not 500 in debt.

I want the helper to receive the real start date and to compute credit minus debit. The cleanest way to pass the date is through the parameter that is already there and unused. AddMandehHesabRow is private and has a single caller, so I can rename t to AZ and have DoJob pass its own AZ. No other code depends on the signature. Adding a third parameter and leaving t behind would only keep a dead argument around.

For the filter, the helper already binds its values as parameters through GetDtRow. I keep that and bind AZ in place of the fixed literal. DoJob compares Tarikh to AZ with BETWEEN, so the same string works here with the strict less-than. A row dated exactly AZ is therefore in the period and not in the opening balance, and the two ranges meet without a gap or an overlap. Tarikh probably holds values in the same text form that DoJob already feeds to BETWEEN. If it stores a time part, a row at some hour on the AZ day compares greater than the bare date and still lands in the period, as it does for BETWEEN. This is worth checking against real data, but it does not change the conclusion: whatever BETWEEN treats as the period, < AZ treats as before it.

For the sign, satb becomes bestankar minus bedehkar. Positive means the person is in credit and negative means in debt, which is the same orientation the old branch used: debit produced a negative satb and credit a positive one. The label code after it relies on that orientation and needs no change. The credit text goes with satb > 0, the debt text with satb < 0, and the zero text with exactly zero. @p9 still strips the minus sign for the unsigned amount, and @p12 keeps the sign. The row's shape, its dictionary keys and the marker values @TaPeriod, @AzPeriod and @p13 stay as they are, so the report layout reading those columns sees nothing new except correct numbers.

I considered leaving the precedence rule and only fixing the date. The precedence rule has no legitimate reading, though. No bookkeeping meaning of an opening balance drops payments just because some charge exists. The comment that documents it would then describe a rule that produces wrong totals on purpose, so both faults are fixed together. I also considered netting inside SQL with SUM(Bs) - SUM(Bd). That would change the shape of the row that the join and split rely on. The split with its leading separator, which puts debit at index 1 and credit at index 2, already works, so I keep the two-column query and do the subtraction in C#.

Here is an example. A report runs from AZ = '2023/03/21' to TA = '2023/09/22'. Before AZ the person has Bd 1,000 and Bs 400 in total, all dated after 2017. Today the query only looks before 2017 and finds nothing. bedehkar and bestankar are both 0, satb is 0, and the row reads "صفر", even though the person owes 600 on the day the period opens. With the new lines the query sums the rows before 2023/03/21 and gets 1,000 and 400. satb is 400 - 1000 = -600, @p9 is "600", @p12 is "-600", and the label reads 600 followed by the debtor word.

Here is a second case. Suppose those same rows had been dated in 2016. Today the debit would win, giving satb -1,000 and a label claiming a debt of 1,000. With the new lines, provided AZ is after 2016, satb is -600 again. Netting changes the result whenever both totals are nonzero. Moving the cutoff changes it whenever any rows fall between 2017 and AZ.

There are a few edge cases. When both totals are equal, the subtraction gives exactly zero for whole amounts, and the row shows the zero label. When AZ is earlier than every row, both ISNULL sums are 0 and the label is "صفر", which is correct for a fresh account. An empty AZ would make < '' match nothing, while DoJob's BETWEEN with an empty start would still match every row up to TA. The helper still only runs when TypePrint is empty. The TableReport path still gets no opening row and is not affected.

Two comments become false and have to be mended. One is the comment inside the helper that describes "the fixed cutoff date" and the debit-first precedence with its worked numbers. The other is the summary at the top of the file, which describes the opening-balance row without saying what it covers. I rewrite the first to state the new cutoff and the netting with examples that match the new arithmetic. I extend the second to say the row is the net position before AZ.

A test should pin down three things. First, rows dated before AZ and after 2017 now count toward the opening row. Second, a row dated exactly AZ counts only in the period listing. Third, a person with both debit and credit before AZ gets credit minus debit in @p12 with the matching label. The cases Bd 500 / Bs 800 giving 300 credit and Bd 800 / Bs 500 giving 300 debt cover both signs.

@@ -2,7 +2,9 @@
  * Builds a per-person trading statement for a date range from TableTradingWithCustomers, writes
  * its rows into the TmpTableTradingWithCustomers work table and opens the report form modally.
  * DoJob drives the flow. It empties the work table and, for the default print type, adds an
- * opening-balance row through AddMandehHesabRow. It then picks which DataPacket groups to list,
+ * opening-balance row through AddMandehHesabRow. That row nets credit against debit over every
+ * row booked for the person before the start date AZ, so it meets the AZ..TA period exactly.
+ * It then picks which DataPacket groups to list,
  * hands each group to SoratDetail and Sorat_NotFull_Daryaft, and finally stamps the person name
  * and period on every row. The static CmahjozOmoomi is shared across the class and reset by each
  * DoJob call, and report settings are placed in Cvariables fields before the form opens.
@@ -62,8 +64,9 @@
             // remain.
             DB.ClearTable("TmpTableTradingWithCustomers", false);
 
+            // The opening balance ends where the reported period starts, so it is cut at AZ.
             if (TypePrint == "")
-                AddMandehHesabRow(FK_taraf, "0");
+                AddMandehHesabRow(FK_taraf, AZ);
 
             bool hasShIn = false;
             string NoHasShIn = "";
@@ -171,24 +174,24 @@
 
 
 
-        private static void AddMandehHesabRow(string FK_taraf, string t)
+        private static void AddMandehHesabRow(string FK_taraf, string AZ)
         {
-            // These are the debit and credit totals before the fixed cutoff date, joined with the
-            // Persian comma.
-            string fromdate = string.Join("،", DB.GetDtRow("SELECT ISNULL(SUM(Bd), 0), ISNULL(SUM(Bs), 0) FROM TableTradingWithCustomers WHERE FK_Person = ? AND Tarikh < ?", FK_taraf, "2017/01/01 00:00:00"));
+            // These are the debit and credit totals of every row booked for the person before the
+            // start of the reported period, joined with the Persian comma. AZ is compared with
+            // Tarikh in the same form DoJob uses for its BETWEEN range, so a row dated exactly AZ
+            // belongs to the period and not to the opening balance.
+            string fromdate = string.Join("،", DB.GetDtRow("SELECT ISNULL(SUM(Bd), 0), ISNULL(SUM(Bs), 0) FROM TableTradingWithCustomers WHERE FK_Person = ? AND Tarikh < ?", FK_taraf, AZ));
             // The leading separator shifts the values by one, so debit sits at index 1 and credit
             // at index 2.
             string[] gr3 = Cvariables.SplitWord("،" + fromdate);
             double bedehkar = Convert.ToDouble(gr3[1].Trim());
             double bestankar = Convert.ToDouble(gr3[2].Trim());
             double satb = 0;
-            // Any nonzero debit takes precedence over credit instead of being netted against it.
-            // Bd 500 with Bs 800 gives -500 and the debtor label, Bd 0 with Bs 300 gives 300 and
-            // the creditor label, and both zero give the zero label.
-            if (bedehkar > 0)
-                satb = -bedehkar;
-            else
-                satb = bestankar;
+            // The opening balance is credit minus debit, so a person who was both charged and has
+            // paid is shown by what is left over. Bd 500 with Bs 800 gives 300 and the creditor
+            // label, Bd 800 with Bs 500 gives -300 and the debtor label, and equal totals give
+            // the zero label.
+            satb = bestankar - bedehkar;
             string NDehkar = "";
             double pp;
             if (satb > 0)
